Reading a stored distance dimension always brings back the recorded targets and ID along with its appearance. That makes it awkward to use a saved dimension as a template for one that measures something else. It should be possible to read a record and get its text, arrow, tolerance and layer settings on a dimension that keeps another dimension's ID and both of its target descriptions. Ordinary reading must stay as it is.

The read direction turns a schema record into a new LengthDimension and, as its comment says, reads back every field except Version. That is right for loading a document, where the ID and both targets belong to the dimension being restored. It is wrong for using a saved dimension as a style source, because the result then claims the recorded ID and points at the recorded objects. A caller wanting only the look has to know which members describe targets and put them back by hand, and missing one, such as a layer type, leaves a target half described.

I want this converter to own that knowledge, since it already lists the fields. A separate method, ConvertWithTargets, takes the record and the dimension whose targets should survive. I prefer it to a flag on Convert: a flag could only blank the targets, and the caller would still have to fill them in. I also prefer calling Convert and then overwriting nine members to writing a third full initializer, because any new appearance field then reaches templates through the existing read path. The overwriting relies on the model's properties being settable after construction, which is probably so but is settled by compiling.

The members taken from the other dimension are its ID and, for each of the two targets, the ID, point type, layer and layer type. LengthDimensionType stays with the record, since it says what kind of distance is drawn and not which objects are measured. Layer and LayerType also stay with the record, because they place the dimension itself. The own ID has to come from the other dimension; otherwise a template applied twice would give two dimensions the same recorded ID.

Take a record with ID 7, TargetID1 3, TargetID2 4 and Layer 2, writing the values as plain numbers, and a dimension with ID 20, TargetID1 11, TargetID2 12 and Layer 5. Convert gives ID 7, targets 3 and 4 and Layer 2, and it continues to do so. ConvertWithTargets gives ID 20, targets 11 and 12 and Layer 2, with the point types and target layers following their IDs. The dimension passed in is only read, and the result is a new object. If either argument is null the result is null, in keeping with how Convert treats a null record.

AbstractDimensionConverter calls Convert with a single argument, and a method under a different name cannot disturb that overload choice. The comment on the read direction needs to say that a new target field now has a further place to go, as forgetting it would let the recorded value leak through. A test should give the record and the dimension different values in every member, then check that exactly those nine come from the dimension and the rest from the record. It should also check both null cases and that the dimension passed in is unchanged.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Reads back every field written above except Version, which is ignored. A new field must be
-    /// added to both initializers to round-trip.
+    /// added to both initializers to round-trip. A new target field must also be set in
+    /// ConvertWithTargets, or the recorded target would leak into a dimension read as a template.
     /// </summary>
     public LengthDimension Convert(MessagePackSerializeSchemaLengthDimension item)
         => item != null ? new LengthDimension()
@@ -103,6 +104,31 @@
             LayerType = item.LayerType,
             ID = item.ID
         } : null;
+
+    /// <summary>
+    /// Reads a record as a template: the ID and both target descriptions come from
+    /// <paramref name="target"/>, everything else, including LengthDimensionType and the
+    /// dimension's own layer, comes from the record. The result is a new dimension and
+    /// <paramref name="target"/> is left unchanged. Null if either argument is null.
+    /// </summary>
+    public LengthDimension ConvertWithTargets(MessagePackSerializeSchemaLengthDimension item, LengthDimension target)
+    {
+        var dimension = target != null ? Convert(item) : null;
+        if (dimension != null)
+        {
+            dimension.ID = target.ID;
+            dimension.TargetID1 = target.TargetID1;
+            dimension.TargetPointType1 = target.TargetPointType1;
+            dimension.TargetLayer1 = target.TargetLayer1;
+            dimension.TargetLayerType1 = target.TargetLayerType1;
+            dimension.TargetID2 = target.TargetID2;
+            dimension.TargetPointType2 = target.TargetPointType2;
+            dimension.TargetLayer2 = target.TargetLayer2;
+            dimension.TargetLayerType2 = target.TargetLayerType2;
+        }
+        return dimension;
+    }
+
     /// <summary>
     /// Single instance created during static initialization and shared by all callers.
     /// </summary>
